The step-up gacha is tested in one position only: standing at its second step, with the confirmation answered No. A cell that always enabled its second button would pass, and nothing checks that Yes on a step draws that step.

Test the gacha at each of its three listed steps, with the cost and confirmation message that belong to the step. Also cover a draw from the first step through to its end, then entering the list again with the gacha moved on to the second step. The existing checks on the coin banner's single draw must all stay.

The step-up test writes its own GachaBanner answer with now_step fixed at 2 and then compares everything with constants: the enabled buttons as false, true, false, false, false, the tap on steps/2, the cost 300 and the message formatted with 2. Each of those is right, but together they describe a single position. A cell that ignored now_step and always enabled its second button would satisfy every one of them.

The other gap is the answer. The test presses left_btn, so the dialog closes and no draw is asked for. Whether Yes on a step sends that step's gacha_id is untested, and for a step-up gacha that is the part that costs the player coins.

The first need is a list that can stand at any step. The JSON in the test already has everything except the position, so I turn it into StepUpList(int now), with the same three prices, and only now_step varies. Step n keeps gacha_id 70+n and count n, which makes the expected values easy to work out for every case.

The test then becomes a theory over the steps with their costs: 1 and 100, 2 and 300, 3 and 500. For 2 it checks exactly what it checks today. For 1 the enabled flags have to read true, false, false, false, false, the tap goes to steps/1, the cost label has to be 100 and the message is formatted with 1. For 3 the third flag is the true one and the cost is 500. With now_step stuck at 2, as in the present lines, neither of those expectations could ever be put to the cell.

The list of step texts, "1 100", "2 300", "3 500", stays the same in all three cases. At step 2 the present test already expects the passed first step to keep its price and the coming third step to show its own, so I expect the texts not to depend on the position. The pop-up label and the inactive m_cannotGachaObj are also asserted at every step. I infer that these hold at steps 1 and 3 as they do at 2, and the first run of the theory has to confirm it.

The message check has a limit worth stating. A step's number and its count are equal in this data, so the formatted text cannot tell which of the two the dialog uses. That is so today with 2 and remains so with 1 and 3. Giving the steps other counts would separate them, but I would then have to decide which one is right without anything here to settle it, so I leave the data as it is.

For Yes I want the draw followed to its end. The coin banner's test already does this: it answers GachaExec, confirms with right_btn, reads the newest request, waits for the doors and goes on to the information. Copying that for a step would duplicate a long sequence that would then have to be kept in line by hand. Only two things really differ between the draws, the button tapped and the gacha id expected, so I make the existing body a shared method, DrawOne, that takes the id and the tap.

The coin banner's test keeps all its checks this way. It passes "20" and the same two taps, normal_btn and then the first price button. The taps run at the same point as before, after the draw's answer is written, because the method invokes them where they used to stand. The request is compared with the passed id and the count "1", so for the banner the expected pair is still "20" and "1".

The step I draw is the first one, deliberately. Its count is 1, which fits a method that answers with a single drawn cast and expects a count of 1. Steps 2 and 3 would send counts 2 and 3, and how the effect presents two or three casts is not something I can settle from these lines. Asserting a guess there would be worse than leaving it out. For step 1 the expected request is gacha_id 71 with count 1.

One assumption remains: that an event gacha of this kind runs through the same effect as a coin banner. It probably does, since both ask through DialogGacha, but it still has to be checked when the test is run. If it failed, it would show up in the shared sequence, with the request itself already compared before the wait for the doors.

A draw is also what makes a step-up gacha move, so the test should look at the list afterwards. The comment beside the GachaBanner answer says that the list is fetched by the gacha button's own call. After the first draw I can therefore write an answer with the gacha at step 2 and tap the button again, which is what a player does. The second button must then be the enabled one, and its confirmation must name 2. A selector that kept the earlier list would still offer step 1 and fail.

Open cannot serve for that second visit, because it calls Game.Start and boots again, and a fresh boot would hide a stale list. I split off the part from the answer onward as Enter, which works on a home that is already up, and Open becomes the boot followed by Enter. Open also takes an optional list. Its default is null rather than List, because List is a readonly field and not a constant, so it cannot be a default value; plain Open() still serves List. The step-up test also stops repeating the boot lines.

Re-entering depends on the first visit being properly finished. The closing helper waits for the home again, as its comment about leaving no command running says, and the shared draw ends with it. Only after that is the new answer written, so the first visit sees step 1 for as long as it lasts, even if the selector fetches its list again after a draw.

Two small helpers keep the cases readable. One finds the step-up cell under the event tab, and the other compares the five step buttons with the one position expected to be enabled. The comparison runs over five positions because the cell holds five buttons while three steps are listed, so the unused fourth and fifth are still required to be disabled, as they are today. Both the theory and the draw test use it, the latter before the draw at 1 and after re-entry at 2.

@@ -27,13 +27,35 @@
 		static readonly string List = "{\"res_code\":0,\"gacha_list\":[" + Banner(1, 3, "Event", 0, 50) + "," + Banner(2, 1, "Coin", 300, 0, ",{\"gacha_id\":21,\"count\":10,\"price_coin\":900,\"price_cp\":0,\"have_free_ticket_num\":0,\"enable\":1,\"step\":0}")
 			+ "],\"banner_list\":[],\"gacha_badge_normal\":0,\"gacha_badge_event\":0,\"tab_name_coin_gacha\":\"COIN\",\"tab_name_cp_gacha\":\"DIA\",\"tab_name_gakuya_gacha\":\"ROOM\"}";
 
-		static HomeGachaSelector Open()
+		/// <summary>
+		/// A list of one step-up gacha with three steps, standing at step now. Step n gets
+		/// gacha_id 70+n, count n and step n; step 2 is gacha_id 72, two draws for 300 coins.
+		/// </summary>
+		static string StepUpList(int now)
+		{
+			string step(int n, int coin) => "{\"gacha_id\":" + (70 + n) + ",\"count\":" + n + ",\"price_coin\":" + coin + ",\"price_cp\":0,\"have_free_ticket_num\":0,\"enable\":1,\"step\":" + n + "}";
+			// popup_msg fills the cell's pop-up label.
+			return "{\"res_code\":0,\"gacha_list\":[{\"gacha_group_id\":7,\"name\":\"Steps\",\"gacha_type\":3,\"info\":\"\",\"disp_image_id\":0,"
+				+ "\"banner_file\":\"\",\"popup_msg\":\"Last step!\",\"url\":\"\",\"now_step\":" + now + ",\"price\":[" + step(1, 100) + "," + step(2, 300) + "," + step(3, 500) + "]}],\"banner_list\":[],"
+				+ "\"gacha_badge_normal\":0,\"gacha_badge_event\":0,\"tab_name_coin_gacha\":\"COIN\",\"tab_name_cp_gacha\":\"DIA\",\"tab_name_gakuya_gacha\":\"ROOM\"}";
+		}
+
+		static HomeGachaSelector Open(string list = null)
 		{
 			Game.Start();
 			Assert.True(Game.RunUntil(Game.AtHome, 6000), "the boot did not reach the home");
+			return Enter(list ?? List);
+		}
+
+		/// <summary>
+		/// Opens the given list from a home that is already up, so a test can come back to it
+		/// without another boot.
+		/// </summary>
+		static HomeGachaSelector Enter(string list)
+		{
 			// The list is fetched by the gacha button's own call, so its answer must be written
 			// before the tap.
-			Game.Answer("game/GachaBanner", List);
+			Game.Answer("game/GachaBanner", list);
 			HomeUi.Tap(PorthosHome.Instance, "menu/gacha");
 			return HomeUi.Window<HomeGachaSelector>();
 		}
@@ -43,6 +65,17 @@
 		/// separate lists.
 		/// </summary>
 		static HomeGachaListItem[] Cells(HomeGachaSelector selector, string tab) { return selector.transform.Find(tab + "/scroll/cells").GetComponentsInChildren<HomeGachaListItem>(); }
+
+		static HomeStepUpGachaListItem StepUpCell(HomeGachaSelector selector) { return selector.transform.Find("event/scroll/cells").GetComponentInChildren<HomeStepUpGachaListItem>(); }
+
+		/// <summary>
+		/// The cell holds five step buttons although three steps are listed, and only the one of
+		/// step now is enabled.
+		/// </summary>
+		static void AssertAtStep(int now, HomeStepUpGachaListItem cell)
+		{
+			Assert.Equal(Enumerable.Range(1, 5).Select(n => n == now), cell.m_stepDataArray.Select(d => d.m_button.isEnabled));
+		}
 
 		static void Close(HomeGachaSelector selector)
 		{
@@ -72,20 +105,32 @@
 		public void YesDrawsAndShowsTheDrawnCast()
 		{
 			var selector = Open();
+			DrawOne(selector, "20", () =>
+			{
+				HomeUi.Tap(selector, "normal_btn");
+				HomeUi.Tap(Cells(selector, "normal")[0], "first");
+			});
+		}
+
+		/// <summary>
+		/// Draws one cast with the price button that tap presses, expecting GachaExec to ask for
+		/// gacha id id, and follows the draw to its end, where the list is closed.
+		/// </summary>
+		static void DrawOne(HomeGachaSelector selector, string id, System.Action tap)
+		{
 			var user = HomeUi.ShippedHome()["user_data"].AsObject();
 			// The draw answer returns the shipped user data with coin set to 900, which the
 			// closing coin check expects.
 			user["coin"] = 900;
 			Game.Answer("game/GachaExec", "{\"res_code\":0,\"result\":[{\"character_id\":1,\"new_flg\":0,\"rarity\":3,\"exp_percent\":50,\"skill\":{\"lv\":2,\"max_lv\":5,\"exp\":0,\"need_exp\":10},"
 				+ "\"skill_old\":{\"lv\":1,\"max_lv\":5,\"exp\":0,\"need_exp\":10},\"prize\":{\"prize_type\":800,\"prize_id\":1,\"prize_num\":1}}],\"user_data\":" + user.ToJsonString() + "}");
-			HomeUi.Tap(selector, "normal_btn");
-			HomeUi.Tap(Cells(selector, "normal")[0], "first");
+			tap();
 			HomeUi.Answer("DialogGacha", "right_btn");
 			var ui = HomeUi.Window<HomeGachaEffectUI>();
 			// The server's log keeps every earlier test's calls, so only the newest GachaExec.do
 			// belongs to this draw.
 			var exec = Game.Server.Requests.Last(r => r.Path.EndsWith("game/GachaExec.do"));
-			Assert.Equal(new[] { "20", "1" }, new[] { exec.Params["gacha_id"], exec.Params["count"] });
+			Assert.Equal(new[] { id, "1" }, new[] { exec.Params["gacha_id"], exec.Params["count"] });
 			var info = ui.transform.Find("information").gameObject;
 			Assert.True(Game.RunUntil(() => ui.transform.Find("doors").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("open")));
 			Assert.False(info.activeSelf);
@@ -170,38 +215,43 @@
 
 		// A step-up gacha is listed as its steps: each step's price, only the step it is at takes a tap, which asks to draw
 		// with that step's count and cost.
-		[Fact]
-		public void StepUpGachaOffersItsCurrentStep()
-		{
-			// The home is reached directly instead of through Open because this test needs its own
-			// step-up list.
-			Game.Start();
-			Assert.True(Game.RunUntil(Game.AtHome, 6000), "the boot did not reach the home");
-			// Step n gets gacha_id 70+n, count n and step n; step 2 is gacha_id 72, two draws for
-			// 300 coins.
-			string step(int n, int coin) => "{\"gacha_id\":" + (70 + n) + ",\"count\":" + n + ",\"price_coin\":" + coin + ",\"price_cp\":0,\"have_free_ticket_num\":0,\"enable\":1,\"step\":" + n + "}";
-			// now_step 2 makes the second step the only one that can be tapped, and popup_msg
-			// fills the cell's pop-up label.
-			Game.Answer("game/GachaBanner", "{\"res_code\":0,\"gacha_list\":[{\"gacha_group_id\":7,\"name\":\"Steps\",\"gacha_type\":3,\"info\":\"\",\"disp_image_id\":0,"
-				+ "\"banner_file\":\"\",\"popup_msg\":\"Last step!\",\"url\":\"\",\"now_step\":2,\"price\":[" + step(1, 100) + "," + step(2, 300) + "," + step(3, 500) + "]}],\"banner_list\":[],"
-				+ "\"gacha_badge_normal\":0,\"gacha_badge_event\":0,\"tab_name_coin_gacha\":\"COIN\",\"tab_name_cp_gacha\":\"DIA\",\"tab_name_gakuya_gacha\":\"ROOM\"}");
-			HomeUi.Tap(PorthosHome.Instance, "menu/gacha");
-			var selector = HomeUi.Window<HomeGachaSelector>();
-			var cell = selector.transform.Find("event/scroll/cells").GetComponentInChildren<HomeStepUpGachaListItem>();
+		[Theory]
+		[InlineData(1, "100")]
+		[InlineData(2, "300")]
+		[InlineData(3, "500")]
+		public void StepUpGachaOffersItsCurrentStep(int now, string cost)
+		{
+			var selector = Open(StepUpList(now));
+			var cell = StepUpCell(selector);
 			Assert.Equal(new[] { "1 100", "2 300", "3 500" }, new[] { 1, 2, 3 }.Select(n => HomeUi.Text(cell, "steps/" + n + "/step") + " " + HomeUi.Text(cell, "steps/" + n + "/price")));
-			// The cell holds five step buttons although three steps are listed, and only the
-			// second is enabled.
-			Assert.Equal(new[] { false, true, false, false, false }, cell.m_stepDataArray.Select(d => d.m_button.isEnabled));
+			AssertAtStep(now, cell);
 			Assert.Equal("Last step!", HomeUi.Text(cell, "popup/label"));
 			Assert.False(cell.m_cannotGachaObj.activeSelf);
-			HomeUi.Tap(cell, "steps/2");
+			HomeUi.Tap(cell, "steps/" + now);
 			GameObject d = null;
 			Assert.True(Game.RunUntil(() => (d = GameObject.Find("DialogGacha(Clone)")) != null), "DialogGacha did not open");
-			Assert.Equal("300", HomeUi.Text(d.transform, "cost/label"));
-			// The message is the localized confirmation formatted with 2, both this step's number
+			Assert.Equal(cost, HomeUi.Text(d.transform, "cost/label"));
+			// The message is the localized confirmation formatted with now, both this step's number
 			// and its count; answering left_btn (No) closes it without drawing.
+			Assert.Equal(string.Format(LocalizationManager.Get("GACHA_SELECT_STEP_UP_CONFIRMATION"), now), HomeUi.Answer("DialogGacha", "left_btn"));
+			Close(selector);
+		}
+
+		// Yes on a step's confirmation draws that step; entered again, the list offers the step the server moved on to.
+		[Fact]
+		public void StepUpDrawMovesOnToTheNextStep()
+		{
+			var selector = Open(StepUpList(1));
+			AssertAtStep(1, StepUpCell(selector));
+			// Step 1 is the step with count 1, the one-cast draw that DrawOne follows.
+			DrawOne(selector, "71", () => HomeUi.Tap(StepUpCell(selector), "steps/1"));
+			// No new boot here: a list kept from the first visit would still offer step 1.
+			var next = Enter(StepUpList(2));
+			var cell = StepUpCell(next);
+			AssertAtStep(2, cell);
+			HomeUi.Tap(cell, "steps/2");
 			Assert.Equal(string.Format(LocalizationManager.Get("GACHA_SELECT_STEP_UP_CONFIRMATION"), 2), HomeUi.Answer("DialogGacha", "left_btn"));
-			Close(selector);
+			Close(next);
 		}
 	}
 }
